AuraEvaluator's States should hold how many aura fields cover the current distance, but the counts are wrong in some cases. A point exactly on a field's left edge is treated as outside, although one on the right edge is inside, and a field of zero width never covers anything. Both edges should count as covered. Counters also survive when a sweep is started again with Preprocess, so fields get counted twice, and Reset leaves the first status untouched. Every sweep should start from zero for every status, because stale or missing counts give units the wrong auras.

The evaluator is a sweep line. Each field becomes an entering mark on its left edge and a leaving mark on its right edge, Preprocess sorts the marks by position, and MoveTo walks forward through them, adding 1 or subtracting 1 on the counter of the mark's status. The promise at the top of the file is that States holds the number of fields covering the current distance. I want that promise to hold for every distance and for every sweep, and at the moment it fails in two ways.

The first failure is at the edges. MoveTo applies a mark only while its Position is strictly less than distance, and it uses the same test for entering and leaving marks. For a leaving mark this is generous, since a point on the right edge is still covered. For an entering mark it is the opposite, since a point on the left edge is not covered yet. So a field is open on the left and closed on the right, and nothing in the description of AddAuraField says so or gives a reason for it.

With a field from 2 to 5, MoveTo(2) today leaves the counter at 0 because 2 is not less than 2, while MoveTo(5) leaves it at 1 because the entering mark has been applied and the leaving one has not. A field from 3 to 3 is worse off: MoveTo(3) applies neither mark, MoveTo(4) applies both, and the counter is never seen above 0. This can matter in play, because an aura reaching in one direction from its source probably has an edge exactly at the source's position, and then the direction decides whether the source is covered.

Including both edges is the right repair, rather than excluding both. Points on the right edge count as covered today, and taking that away would remove auras from units that have them now. Adding the left edge only extends coverage to the one point where it is missing. It also gives a zero-width field an obvious meaning, namely the single point it sits on.

The test for a mark therefore has to depend on its kind: an entering mark is reached when its Position is less than or equal to distance, a leaving mark only when its Position is strictly less. That alone is not enough, because MoveTo stops at the first mark that is not reached. The current comparison looks at Position only, so marks sharing a position come out in no particular order. If a leaving mark at 5 is sorted ahead of an entering mark at 5, MoveTo(5) halts at the leaving mark and never sees the field that begins there. So the sort needs a tie-break that puts entering marks first.

Take two fields of the same status, one from 2 to 5 and one from 5 to 8. Today MoveTo(5) gives 1, since only the mark at 2 is strictly below 5. With the new condition and order, the marks at 2 and the entering mark at 5 are both applied, the leaving mark at 5 stops the loop, and the counter is 2. MoveTo(6) then applies that leaving mark and gives 1, the same as today. A repeated MoveTo(5) finds the same leaving mark still not reached and changes nothing.

I considered keeping entering and leaving marks in two separately sorted lists, each with its own index, which would avoid the tie-break. It would mean a second list and a second position to keep in step for what one extra comparison achieves. Nudging the left edge down by a small epsilon is no better, because it would cover points that are really outside the field and the right epsilon depends on the scale of the positions. One list with a defined order keeps the sweep as it is.

The second failure is about restarting. Preprocess sets moveIndex back to 0 but leaves the counters alone, although they are nothing but the sum of the marks applied since moveIndex was last 0. The comment in MoveTo even presents Preprocess as the point after which distances may start low again. With the field from 2 to 5, MoveTo(3), Preprocess and MoveTo(3) again gives 2 today, and MoveTo(6) then brings it down only to 1, so the aura never ends. Clearing the counters together with moveIndex gives 1 and then 0.

Reset has a smaller version of the same fault. Its loop begins at index 1, so the counter of the status whose value is 0 keeps whatever the last sweep left in it, even though States has a counter for every status. I would put the rewind into one private method that zeroes moveIndex and all counters from index 0, and call it from both Reset and Preprocess. That way the two cannot drift apart again.

On the calling side, AuraProcessor keeps one evaluator per combat side, passes unit positions to MoveTo, and reads States from index 1 with a greater-than-zero check. All of that keeps working, since States remains the same list and no public signature changes. What it will notice is that a unit standing exactly on a left edge now counts as covered, which is the aim. I keep a lambda in the Sort call that forwards to the comparison method, because C# compilers cache a non-capturing lambda while older ones allocate a new delegate for a method group on every call.

Tests should pin down the field from 2 to 5 at distances 1, 2, 5 and 6, giving 0, 1, 1 and 0, as well as the zero-width field at and after its point. The touching fields should be added in both orders, so that the tie-break is really exercised. A restart through Preprocess in the middle of a field should give the same counts as the first sweep, and a Reset in the middle of a field should leave every counter at 0, including index 0. The descriptions of States, AddAuraField and MoveTo need to state the edge rule and the starting values, because the present comment in MoveTo would become false for entering marks.

@@ -1,9 +1,10 @@
 /*
  * Counts how many auras of each status cover a point by sweeping along the battle line. Each aura
- * field adds an entering mark at its left edge and a leaving mark at its right edge. After
- * Preprocess sorts the marks, MoveTo calls with rising distances apply every mark passed, so
- * States holds the number of fields covering the current distance. Reset clears marks and counters
- * and rewinds the mark pool, so repeated passes reuse the same mark objects.
+ * field adds an entering mark at its left edge and a leaving mark at its right edge, and covers
+ * both edges. Preprocess sorts the marks and starts a sweep with every counter at zero. MoveTo
+ * calls with rising distances then apply every mark reached, so States holds the number of fields
+ * covering the current distance. Reset clears marks and counters and rewinds the mark pool, so
+ * repeated passes reuse the same mark objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
         public class AuraFieldMark
         {
             public float Position;
+            /// <summary>
+            /// True for the entering mark at the left edge, false for the leaving mark at the right.
+            /// </summary>
             public bool Toggle;
             public UnitStatuses StatusType;
         }
 
         /// <summary>
-        /// One counter per UnitStatuses value, indexed by the status cast to int.
+        /// One counter per UnitStatuses value, indexed by the status cast to int. All counters are
+        /// zero after Reset and Preprocess, and describe the latest distance after MoveTo.
         /// </summary>
         public readonly List<int> States;
 
@@ -45,8 +50,9 @@
         }
 
         /// <summary>
-        /// For example, a field from 2 to 5 makes MoveTo(3) raise its counter to 1 and MoveTo(6)
-        /// lower it back to 0.
+        /// The field covers every distance from left to right, both edges included. For example, a
+        /// field from 2 to 5 makes MoveTo(2) raise its counter to 1, MoveTo(5) keep it there and
+        /// MoveTo(6) lower it back to 0. A field with equal edges covers that single point.
         /// </summary>
         public void AddAuraField(UnitStatuses type, float left, float right)
         {
@@ -80,7 +86,17 @@
         {
             fields.Clear();
             poolIndex = 0;
-            for (int i = 1; i < States.Count; i++)
+            RewindSweep();
+        }
+
+        /// <summary>
+        /// Puts the sweep back before the first mark. The counters are the sum of the marks applied
+        /// so far, so they have to return to zero together with moveIndex.
+        /// </summary>
+        private void RewindSweep()
+        {
+            moveIndex = 0;
+            for (int i = 0; i < States.Count; i++)
             {
                 States[i] = 0;
             }
@@ -88,16 +104,35 @@
 
         public void Preprocess()
         {
-            fields.Sort((x, y) => x.Position.CompareTo(y.Position));
-            moveIndex = 0;
+            fields.Sort((x, y) => CompareMarks(x, y));
+            RewindSweep();
+        }
+
+        private static int CompareMarks(AuraFieldMark x, AuraFieldMark y)
+        {
+            int byPosition = x.Position.CompareTo(y.Position);
+            if (byPosition != 0)
+            {
+                return byPosition;
+            }
+
+            // Entering marks come first at a shared position, so MoveTo can stop at a leaving mark
+            // there without missing a field that begins at the same point.
+            return y.Toggle.CompareTo(x.Toggle);
+        }
+
+        private static bool IsReached(AuraFieldMark mark, float distance)
+        {
+            return mark.Toggle ? mark.Position <= distance : mark.Position < distance;
         }
 
         public void MoveTo(float distance)
         {
-            // Marks exactly at distance are applied only by a later call with a larger distance.
+            // An entering mark exactly at distance is applied now, a leaving mark there only by a
+            // later call with a larger distance, so both edges of a field count as covered.
             // Distances must not decrease between calls, because moveIndex only moves forward
             // until the next Preprocess.
-            while (moveIndex < fields.Count && fields[moveIndex].Position < distance)
+            while (moveIndex < fields.Count && IsReached(fields[moveIndex], distance))
             {
                 States[(int) fields[moveIndex].StatusType] += fields[moveIndex].Toggle ? 1 : -1;
                 moveIndex++;
